The maximum number of expected iterations for a project graph can disagree with the walk the iterator performs. It comes out too low when a node is reached first by a short path and later by a longer one, because whatever lies behind that node is left out of the longer path. It comes out too high when a node has several outgoing edges with the same condition, since only the first of them can ever be followed. The engine uses this figure as its total step count, so both cases should give the right length. Loops must still be cut off as they are today.

GetMaxExpectedIterations promises the longest path length in edges, and the engine stores the result in settings.TotalSteps before it loops over Next until it gets null. If the figure is smaller than the real walk, the run goes past its own total; if it is larger, the run ends short of it. So I want the estimate to follow the same graph, by the same rules, as the walk itself.

The low figure comes from what visitedNode holds. On the way in, a node records its own depth. While its branches are walked it holds int.MaxValue, and afterwards it holds maxDepth, the deepest result below it. The check at the top then compares that stored number with currentDepth, which is the depth of arrival. Those are different quantities. A node that was walked from depth 2 and found something at depth 5 turns away a later arrival at depth 3, 4 or 5, although every one of those arrivals makes a longer path than the first.

A small example shows it. Let root have an edge to C and then one to A, with different conditions, and let C lead to D and A lead to C. At present C is entered at depth 2, D gives 3, and C stores 3. Root then goes to A at depth 2, and A reaches C at depth 3. Since 3 >= 3 holds, the call returns 3 and the total is 3. The path through A, C and D takes 4 edges including the synthetic one. With the root edges in the opposite order, C is entered at depth 3 first and the answer is 4, so the result depends on the order of the edges.

The right thing to remember is the depth a node was walked from. In the example C then keeps 2, the arrival at 3 is deeper, C is walked again, D is reached at 4, and the total is 4 in either order. An arrival at the same depth or a shallower one can still stop at once and return currentDepth, because the earlier walk has already passed its length up to the caller and the maximum is taken there. The diamond in which C is reached twice at depth 3 still gives 3.

I could fix this by writing currentDepth back over the int.MaxValue entry and leaving the rest alone. That would work, but the mistake grew out of one dictionary entry meaning three things at different moments. I would rather let visitedNode mean only the depth a node was walked from, and keep the nodes on the path being walked in a separate set, currentPath. The loop check then reads as a loop check, and TryGetValue plus a plain assignment replaces the pair of add and update branches.

Another option is to store the remaining length below each node and add it to the depth of arrival. On a graph without loops that is exact and visits each node once. With loops it is less safe, because a remaining length measured while some ancestor is on the path can be too short when the node is reached from elsewhere, and a stored value would never be revised. Walking again on a deeper arrival avoids that trap in many cases, and the cost stays bounded: a node is walked at most once for each distinct depth, and a path cannot grow much beyond the number of nodes.

The high figure has a different cause. The foreach goes over every entry in TargetEdges, while the description at the top of the file says Next picks the first edge whose condition equals the one given, or else the first marked All. A second edge with the same condition is therefore never chosen. Take a root with two All edges, the first to X, which has no outgoing edges, and the second to Y, which leads to Z. At present the estimate is 3, through Y and Z. The walk can only yield the synthetic edge and the edge to X, so the right figure is 2.

For that I group the outgoing edges by Condition and take the first of each group. GroupBy keeps the order of the source within a group, so First is the same edge a first-match search finds. The existing IsNullOrEmpty check still runs before the grouping, so the helper needs no handling for a missing collection, and a non-empty collection always gives at least one edge, which keeps the starting maxDepth of 0 harmless.

Loops need care, because the cut must behave as before. With root leading to A and A leading back to root, the edge back arrives at depth 3 and the int.MaxValue entry makes it return 3. In the new form root is in currentPath, so the same edge returns 3 as well. A node has to leave the set once its branches are done, otherwise a second path through it would look like a loop. A graph with loops still gets an estimate only, since a real walk may go round a loop more than once.

Tests should pin the shared node with both orders of the root edges, each giving 4, the duplicate condition giving 2, and the unchanged cases: a root alone gives 1, the chain of root, A and B gives 3, the even diamond gives 3, and the loop back to root gives 3. It is also worth comparing the estimate on a loop-free graph with the number of edges Next yields along its longest route, because that agreement is what the engine relies on.

@@ -4,7 +4,8 @@
  * edges of the current edge's target node and picks the first whose condition equals the one
  * given, or else the first marked All. When neither exists, Next returns null, marks the walk
  * finished, and any further call throws. GetMaxExpectedIterations walks the same graph depth-first
- * from that synthetic edge and returns the longest path length in edges, cutting off loops.
+ * from that synthetic edge, along only those edges that Next can pick, and returns the longest path
+ * length in edges, cutting off loops.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,9 @@
 
             // The root edge counts as depth 1. A root with no outgoing edges gives 1, and a chain
             // root→A→B gives 3, since B is reached at depth 3 and has no edges.
-            var maxExpectedIterations = GetMaxExpectedIterationsRecursively(initialEdge, 1, new Dictionary<Guid, int>());
+            // A node shared by several paths counts with the longest of them: root→C→D together with
+            // root→A→C gives 4, whichever edge of root comes first.
+            var maxExpectedIterations = GetMaxExpectedIterationsRecursively(initialEdge, 1, new Dictionary<Guid, int>(), new HashSet<Guid>());
 
             return maxExpectedIterations;
         }
@@ -90,33 +93,40 @@
             };
         }
 
-        private static int GetMaxExpectedIterationsRecursively(GraphProjectEdge edge, int currentDepth, Dictionary<Guid, int> visitedNode)
+        private static IEnumerable<GraphProjectEdge> GetEdgesNextCanPick(IEnumerable<GraphProjectEdge> edgeCollection)
         {
-            // A node already recorded at this depth or deeper is not walked again, and the current
-            // depth is returned as that branch's length.
-            if (visitedNode.ContainsKey(edge.TargetNodeUid) && visitedNode[edge.TargetNodeUid] >= currentDepth)
+            // Next always takes the first edge of a condition, so a later edge with the same
+            // condition is never followed and must not lengthen the estimate.
+            return edgeCollection.GroupBy(x => x.Condition).Select(x => x.First());
+        }
+
+        private static int GetMaxExpectedIterationsRecursively(GraphProjectEdge edge, int currentDepth, Dictionary<Guid, int> visitedNode, HashSet<Guid> currentPath)
+        {
+            // The target is on the path being walked, so this edge closes a loop. The edge itself
+            // still counts, and the walk stops there.
+            if (currentPath.Contains(edge.TargetNodeUid))
             {
                 return currentDepth;
             }
 
-            if (!visitedNode.ContainsKey(edge.TargetNodeUid))
+            // A node already walked from this depth or deeper is not walked again, since that walk
+            // has already reported its length. A deeper arrival makes a longer path and goes on.
+            if (visitedNode.TryGetValue(edge.TargetNodeUid, out var visitedDepth) && visitedDepth >= currentDepth)
             {
-                visitedNode.Add(edge.TargetNodeUid, currentDepth);
+                return currentDepth;
             }
-            else
-            {
-                visitedNode[edge.TargetNodeUid] = currentDepth;
-            }
+
+            visitedNode[edge.TargetNodeUid] = currentDepth;
 
             if (!edge.TargetNode.TargetEdges.IsNullOrEmpty())
             {
                 var maxDepth = 0;
-                // While its branches are walked, the node counts as reached at every depth, so a
-                // loop back to it stops there.
-                visitedNode[edge.TargetNodeUid] = int.MaxValue;
-                foreach (var innerEdge in edge.TargetNode.TargetEdges)
+                // While its branches are walked, the node is part of the current path, so a loop
+                // back to it stops there.
+                currentPath.Add(edge.TargetNodeUid);
+                foreach (var innerEdge in GetEdgesNextCanPick(edge.TargetNode.TargetEdges))
                 {
-                    var innerEdgeDepth = GetMaxExpectedIterationsRecursively(innerEdge, currentDepth + 1, visitedNode);
+                    var innerEdgeDepth = GetMaxExpectedIterationsRecursively(innerEdge, currentDepth + 1, visitedNode, currentPath);
 
                     if (innerEdgeDepth > maxDepth)
                     {
@@ -124,11 +134,10 @@
                     }
                 }
 
-                // After its branches, the node stores its deepest branch result rather than its
-                // own depth. In a diamond root→A→C, root→B→C, C is first reached at depth 3 and
-                // stores 3. Reaching it again from B at depth 3 stops at once, and the result is
-                // still 3.
-                visitedNode[edge.TargetNodeUid] = maxDepth;
+                // After its branches, the node leaves the path but keeps the depth it was walked
+                // from. In a diamond root→A→C, root→B→C, C is first reached at depth 3. Reaching
+                // it again from B at depth 3 stops at once, and the result is still 3.
+                currentPath.Remove(edge.TargetNodeUid);
 
                 return maxDepth;
             }
